When a progress display is closed, the outcome of the close request gets lost. The close response reaches the service manager with its request ID and state only, although the consumer was given a result. A close that failed therefore looks the same as one that worked, while create and update responses do report their result. The close response should carry the result it was given, as the other two do, with everything else it sends unchanged. The comments on the three responses should also describe correctly what each one forwards.

CloseProgressResponse takes a request ID and a result, but it only uses the first. It builds a ProgressInformationServiceObject from the request ID, a null parameter array, the close state, the component name and the session ID, and passes that to ToFM. The result argument is never read. The comment at the top of the method says so openly: the result is not put on the service object, so only the request ID and state reach the manager.

That is a fault rather than a design choice as far as I can judge, because the other two responses behave differently. CreateProgressResponse passes the result as the last constructor argument, after the session ID. UpdateProgressResponse states that request ID, state and result are forwarded. Nothing about closing makes its outcome less interesting: if the progress service cannot close a display, whoever asked for the close needs to learn that just as much as someone whose create failed.

The cause is easy to see. The service object can be constructed with a parameter array and no result, and the compiler accepts that form without complaint. Since the close method picks that form, the unused argument goes unnoticed. Each method chooses its own constructor, so nothing in the class insists that a result is handed on.

Take a close response for request 17 with an exception as its result. Today the manager receives an object with 17, null parameters, the close state, the component name and the session ID, and no trace of the exception. With the new lines it receives the same five values and the exception as well. For request 18 closed with a null result, the object carries 18 and the close state either way, and a null is now handed over explicitly. I expect that to equal the present outcome, since a constructor without a result probably leaves it null.

The smallest repair would be to append the result to the close constructor call. That works, but it leaves two nearly identical constructions, in close and create, and the next response with the same shape could lose its result in the same way. I prefer one private method, ForwardProgressResponse, which takes the request ID, the parameter array, the state and the result, builds the object and calls ToFM. Because the result is a required argument there, leaving it out no longer compiles.

I could instead switch close to the constructor that the update response relies on, which has no parameter array at all. I decide against it because close passes null for the parameters explicitly today, and I would have to check what the shorter constructor stores in that place. Using the form that create already uses, with null for the parameters, keeps that value exactly as it is and changes only the result.

For the same reason I leave the construction in UpdateProgressResponse alone. It already takes the result, so it has no fault to mend, and routing it through the shared method would swap its constructor for one that receives an explicit null array. The two are probably equivalent, but a fix for the close response is no place to rest on that guess. Its comment gets a sentence that explains why it builds its own object.

Passing null through the shared method also settles a small typing question. The parameter is declared as ServiceParameterBase[], so by the time it reaches the constructor the value has a definite type, and the choice of constructor no longer depends on how a bare null literal converts. Create hands over an array with the single handle in it, as it does now, so a create response for request 19 with a given handle and result produces an object with the same contents before and after.

The comments need care, because one of them is already wrong. In the create method it says that, unlike the close and update responses, this one forwards the result together with the handle. For update that contradicts the comment in the update method itself, and for close it stops being true as soon as the fix is in. The real peculiarity of create is that it carries a handle, so the comment should say that. I also replace the bare word Result in the three parameter descriptions with what the argument means, and state in the class description that every response is passed on with its result.

I pass the result on untouched. The consumer should not throw it, turn it into another exception or skip the ToFM call when it is set, since its job is to relay, and create already relays in that way. The visible signatures of the three response methods stay as they are, and the new method is private. The client service manager creates this consumer with itself as the only constructor argument and later disposes it, and neither of those steps is touched.

The one thing a receiver can notice is that a close response may now carry an exception where it never did before. That is the intent, but whatever handles the close state behind the service manager still has to be checked: it probably treats a result on create and update as a failure, and it should be ready to do the same for close. When close is given a null result, I expect no visible difference on that side.

A test should hand the consumer a recording service manager and call CloseProgressResponse with request 17 and a known exception. It should find exactly one object delivered through ToFM, with that request ID, the close state, null parameters and the very same exception instance. A second case with a null result should find no result on the object. For create, one case should pin that the handle is the only parameter and that the result arrives with it, so that moving the construction into the shared method is covered too. An update case with an exception rounds this off, so that all three responses are held to the same rule.

@@ -24,6 +24,8 @@
     /// The <c> InstantiatePrimayService</c> and the <c> EHDispose</c> function may be used by
     /// the communication core. The <c> Start</c> and <c> Stop</c> function will not be used by
     /// the Communication core.
+    /// Every progress response is passed on to the service manager with its request ID, its state
+    /// and its result, so that a failure reported by the progress service is not lost here.
     /// </summary>
     public class EHProgressInformationConsumer :
         EHBaseConsumer,
@@ -55,28 +57,27 @@
         /// Close PisFrame
         /// </summary>
         /// <param name="requestId">RequestId</param>
-        /// <param name="result">Result</param>
+        /// <param name="result">Outcome of the close request; it is forwarded with the response so
+        /// that a failed close can be recognised</param>
         public void CloseProgressResponse(int requestId, BrinoLinException result)
         {
-            // No parameter array is sent, and the result argument is not put on the service
-            // object, so only the request ID and state reach the manager.
+            // The result travels with the response. Without it the manager could not tell a
+            // failed close from a successful one.
             Log.Notice(this, "MethodEnter: CloseProgressResponse");
 
             // Null stands in for the parameter array because closing carries no handle.
-            ProgressInformationServiceObject serviceObject = new ProgressInformationServiceObject(requestId,
-                                                                                           null,
-                                                                                           new ProgressInformationState(ProgressInformationStates.CloseProgressResponse),
-                                                                                           this.componentName,
-                                                                                           this.sessionID);
-
-            this.serviceManager.ToFM(serviceObject);
+            this.ForwardProgressResponse(requestId,
+                                         null,
+                                         new ProgressInformationState(ProgressInformationStates.CloseProgressResponse),
+                                         result);
         }
 
         /// <summary>
         /// Create the Pis Frame
         /// </summary>
         /// <param name="requestId">RequestId</param>
-        /// <param name="result">Result</param>
+        /// <param name="result">Outcome of the create request; it is forwarded together with the
+        /// handle</param>
         /// <param name="handle">HandleName</param>
         public void CreateProgressResponse(int requestId, BrinoLinException result, ProgressInformationHandle handle)
         {
@@ -84,15 +85,12 @@
             // address later updates and the close of the same progress display.
             Log.Notice(this, "MethodEnter: CreateProgressResponse");
 
-            // Unlike the close and update responses, this one forwards the result together with
-            // the handle.
-            ProgressInformationServiceObject serviceObject = new ProgressInformationServiceObject(requestId,
-                                                                                           new ServiceParameterBase[] { handle },
-                                                                                           new ProgressInformationState(ProgressInformationStates.CreateProgressResponse),
-                                                                                           this.componentName,
-                                                                                           this.sessionID,
-                                                                                           result);
-            this.serviceManager.ToFM(serviceObject);
+            // All three responses forward their result; this is the only one that also carries a
+            // parameter.
+            this.ForwardProgressResponse(requestId,
+                                         new ServiceParameterBase[] { handle },
+                                         new ProgressInformationState(ProgressInformationStates.CreateProgressResponse),
+                                         result);
         }
 
         /// <summary>
@@ -110,11 +108,13 @@
         /// Write the PIS Message
         /// </summary>
         /// <param name="requestId">RequestId</param>
-        /// <param name="result">Result</param>
+        /// <param name="result">Outcome of the update request; it is forwarded with the
+        /// response</param>
         public void UpdateProgressResponse(int requestId, BrinoLinException result)
         {
-            // This overload takes no parameter array, so only the request ID, state and result are
-            // forwarded.
+            // The constructor used here takes no parameter array, so only the request ID, state and
+            // result are forwarded. It already includes the result, which is why this response
+            // builds its own service object.
             Log.Notice(this, "MethodEnter: UpdateProgressResponse");
 
             ProgressInformationServiceObject serviceObject = new ProgressInformationServiceObject(requestId, 
@@ -124,5 +124,31 @@
 
             this.serviceManager.ToFM(serviceObject);
         }
+
+        /// <summary>
+        /// Builds the service object for a progress response and hands it to the service manager.
+        /// The result is a required argument, so a response that goes through here cannot leave out
+        /// what became of the request.
+        /// </summary>
+        /// <param name="requestId">RequestId of the request that is answered</param>
+        /// <param name="parameters">Parameters of the response, or null if it carries none</param>
+        /// <param name="state">State that identifies the kind of response</param>
+        /// <param name="result">Outcome of the request, passed on unchanged</param>
+        private void ForwardProgressResponse(
+            int requestId,
+            ServiceParameterBase[] parameters,
+            ProgressInformationState state,
+            BrinoLinException result)
+        {
+            // A failure is only relayed. Reacting to it is left to the receiver of the response.
+            ProgressInformationServiceObject serviceObject = new ProgressInformationServiceObject(requestId,
+                                                                                                  parameters,
+                                                                                                  state,
+                                                                                                  this.componentName,
+                                                                                                  this.sessionID,
+                                                                                                  result);
+
+            this.serviceManager.ToFM(serviceObject);
+        }
     }
 }
